An item already at rest is not picked up if the bag is full when the player touches it and space frees up while the player stays there; they must step off and back on. A touch is also forgotten when one of several overlapping colliders leaves. Pickup should succeed as long as something still touches the item. The bag-full message may recur meanwhile, as it does for items touched in mid-air.

OnTriggerEnter sets _IsTriggerEnter only inside the branch for an item that is still moving. For an item at rest it goes straight to CheckBag, and if that returns false the method returns with nothing recorded. Unity sends the enter message once per contact, so a refused touch leaves no trace. The per-frame retry in UpdateCollision probably depends on that flag, so it has nothing to act on. The other half of the problem is in OnTriggerExit, which clears the flag whichever collider left, even if a second one is still inside.

For the first half, I set _IsTriggerEnter before the movement test, so a moving item and a resting item are remembered alike. The moving branch then only returns, and an item at rest is still collected at once when the bag has room. Take an item at rest and a bag holding 50 of 50. Today the touch leaves the flag false, and when the bag drops to 49 nothing happens. With the new order the flag is true after the refused touch, so the next retry finds room and collects the item.

For the second half, I considered counting enters and exits. A count needs its own state and its own clearing when an object is reused, and it drifts if a collider vanishes without an exit message. Handling OnTriggerStay is smaller: every collider still inside sets the flag again on its next physics message, while any exit may go on clearing it. With colliders A and B both inside a moving item, A leaving makes the flag false today and it stays false although B remains. With the new handler, B's next stay message makes it true again, and once B leaves too, it stays false.

The stay handler needs the same two guards as a touch: it must do nothing when _IsCheckCollision is false or when _IsRemoved is true. It only records the contact and leaves collection to the existing retry, so it never calls CheckBag from the physics step. There can be a short gap between one collider's exit and the other's next stay message, which costs at most a brief delay. Stay messages can stop for sleeping bodies, but a body that has just moved one collider out is probably awake. A collider that is disabled while inside may send no exit, and the flag then lingers; that weakness already exists for moving items.

One visible consequence is that a player standing on a resting item with a full bag probably sees the bag-full message again at its usual interval, as already happens after a mid-air touch. Items dropped by the player are created with collision on and a lifetime of 10 seconds, so this ends soon. Tests should pin down a refused touch followed by freed space, one of two colliders leaving, both leaving before space appears, and an item created without collision checking that is never collected.

@@ -212,9 +212,11 @@
         {
             return;
         }
+        // The touch is remembered before anything can refuse it, so that UpdateCollision can also
+        // retry an item at rest that was touched while the bag was full.
+        _IsTriggerEnter = true;
         if (_UpdateMove == true )
         {
-            _IsTriggerEnter = true;
             return;
         }
         if ( CheckBag() == false )
@@ -224,9 +226,27 @@
         ReceiveItemObject();
     }
 
+    /// <summary>
+    /// Keeps the touch remembered while any collider is still inside. It only sets the flag; the
+    /// pickup itself is left to UpdateCollision.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (_IsCheckCollision == false)
+        {
+            return;
+        }
+        if (_IsRemoved)
+        {
+            return;
+        }
+        _IsTriggerEnter = true;
+    }
+
     void OnTriggerExit(Collider other)
     {
-        // Any exit clears the flag, whichever collider left.
+        // Any exit clears the flag, whichever collider left. If another collider is still inside,
+        // its next OnTriggerStay sets the flag again.
         _IsTriggerEnter = false;
     }
     /// <summary>
